The Z Reading filter window only works properly with the mouse. Pressing Enter does not run the report and Escape does not go back. Worse, the calling form is re-enabled and refocused only when the back button is used. If the user closes the window any other way, such as the title-bar close button, the caller can be left disabled.

The window should open with the day picker ready for the keyboard. Enter should show the report and Escape should return to the caller. The caller should be restored however the window closes, without being pushed over a Z Reading report opened from here.

Today the window has two ways in from the user: the back button and the show button. Leaving the window is handled in `back_btn_Click`. It calls `this.Close()` and then, if `Owner` is set, sets `IsEnabled` and `Focusable` to true and calls `Show()` and `Focus()` on it. That restore step exists only in the click handler. A window closed from the title bar, with Alt+F4, or by anything else never runs it. The restore code itself implies the owner is disabled while this window is up, so those other ways of closing can leave the caller disabled and unfocused. This is the real defect, and it follows directly from where the code sits.

The second gap is the keyboard. The constructor fills the combo and selects index 0, which is the "--- Select Day ---" placeholder, but nothing gives the combo focus. Nothing in the code maps Enter to the show action or Escape to the back action. A cashier running end-of-day reports has to reach for the mouse on every pass.

I want to move the owner restore out of the click handler and into an override of `OnClosed`. Then every close path goes through it. `back_btn_Click` shrinks to `this.Close()`, and its comment changes to say that the owner is restored in `OnClosed`. The order of operations for the back button stays the same as today: the window closes first and the owner is re-enabled afterwards, because `Owner` is still set on a window inside its own `OnClosed`.

There is one trap. `ShowZReading` calls `UIFormsHelper.OpenForm(..., this, false, true)` and passes this window along. I don't know for sure what that helper does with it. It probably hides or closes the filter window and hands ownership on to the report, and that still has to be checked. If it closes this window, an unconditional restore in `OnClosed` would show and focus the original caller right on top of the freshly opened Z Reading form. That is a visible regression. So I add a private `opening_report` flag. It is set just before `OpenForm`, reset in the existing `finally` of `ShowZReading`, and checked in `OnClosed`. Any close that happens during the `OpenForm` call skips the restore. After the call the flag is false again, so if the window is still around and the user later closes it, the caller comes back as expected. This is safe whichever way the helper behaves.

Errors in `OnClosed` are handled a little differently from the rest of the file. Every other handler logs and then calls `Message.Show(this, ...)`. By the time `OnClosed` runs, this window is gone, and a message box owned by a closed window is itself likely to throw. The realistic failure there is `Owner.Show()` on an owner that is closing too, for example during application shutdown, and that is not worth alarming the user about. So that one catch only calls `Log.LogError`. I note why in a comment so a later reader does not "fix" it back into the usual pattern.

For the keyboard I override `OnPreviewKeyDown` on the window. A preview handler on the window sees the key before the focused control does, so I have to be careful not to take keys that belong to that control. If `day_cmb.IsDropDownOpen` is true, Enter is the combo committing a choice and Escape is the combo cancelling its list. In that case I return without touching the event. Enter pressed while a `Button` has focus is also left alone, so Enter on the back button still means back rather than show. Escape calls `back_btn_Click`, so it follows the exact path the button does. Enter calls `show_report_btn_Click`, so it keeps the existing `IsEnabled` guard, the day check, the warning toast and the `finally` that re-enables the button. In both cases I set `e.Handled = true`. If the markup marks a button as default or cancel, that stops a single key press from firing twice.

I thought about setting `IsDefault` on the show button and `IsCancel` on the back button instead. That is the stock WPF answer and it is shorter. It does not solve the owner problem, though, because the title-bar close still bypasses the click handler. It also leaves the open-dropdown and focused-button cases to framework rules I would rather not lean on. With an explicit handler, the conditions sit in one place and can be tested directly. It also routes Enter through the same handler as the button, rather than through a second mechanism.

For focus, I subscribe a `Loaded` handler in the constructor, right after `InitializeComponent`, and it calls `day_cmb.Focus()`. Doing it in `Loaded` rather than straight in the constructor matters, because focus cannot land on a control that is not in a shown window yet. With the combo focused, the arrow keys move off the placeholder at once. The deliberate-choice behaviour that the comment in `FillDaysCombo` describes stays intact, because index 0 is still selected on open.

Inside `show_report_btn_Click`, the branch where `day_id == 0` now also puts focus back on `day_cmb` after `Message.Notify("Select Day", ...)`. Without that, a user who pressed Enter on the placeholder could end up with focus wherever it was, and would have to find the combo again. The `finally` still re-enables `show_report_btn`, and that does not move focus.

Example one: the user opens the window and clicks the title-bar close button. Under the current lines the back handler never runs, so `Owner.IsEnabled` stays whatever the caller set, probably false. Under the new lines `OnClosed` runs with `opening_report` false and a non-null `Owner`. It sets `IsEnabled` and `Focusable` to true and shows and focuses the owner, just as the back button always has.

Example two: the window opens with the placeholder selected, and the user presses Down and then Enter with the dropdown closed. Suppose the row reached has an `Id` of 5. Under the current lines the arrow only works if the user first clicked into the combo, and Enter does nothing here. Under the new lines the combo already has focus, so Down selects that row. Enter reaches `OnPreviewKeyDown` with the dropdown closed and focus not on a button, so it calls `show_report_btn_Click`. That reads `day_id` as 5 and calls `LoadDayShiftsForCurrentPOSandRegister` with that row's opened and closed date and time strings, the same as a mouse click. If Enter is pressed on the placeholder instead, `day_id` is 0, the "Select Day" warning toast appears and focus returns to the combo.

Escape while the dropdown is open only closes the list, and a second Escape then leaves the window. Repeated Enter during a load is covered by the existing `IsEnabled` check, since the handler is the same one. The class's public static `PosShift` field and all the handler names stay as they are, so nothing outside can notice any change apart from the new keyboard behaviour and the owner now being restored on every close. The header comment at the top of the file gets a sentence describing both.

A test should pin down four things. Closing through the title bar re-enables the owner. Closing during `OpenForm` does not bring the owner forward. Enter and Escape are ignored while the dropdown is open. Enter on the focused back button goes back and does not show the report.

@@ -3,7 +3,9 @@
  * fills the day combo from a company-scoped query. When the user clicks show, the handler reads
  * the selected day's open and close dates and times. With these it loads that day's shifts for
  * this POS and register, then hands the list to the report form through the session flash store.
- * Each handler logs its own exceptions and shows them to the user.
+ * Each handler logs its own exceptions and shows them to the user. From the keyboard, Enter shows
+ * the report and Escape returns to the calling form. The calling form is restored however this
+ * window is closed, except while the Z Reading form is being opened from here.
  */
 using SolleRia;
 using LorroNia;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DrameTra.Forms.Reports.ZReadingFilters
 {
@@ -27,6 +30,10 @@
 
         public static PosShift PosShift = new PosShift();
 
+        // True only while the Z Reading form is being opened, so that closing this window as
+        // part of that does not bring the calling form back over the report.
+        private bool opening_report = false;
+
         public ZReadingFilters()
         {
             // FillDaysCombo handles its own errors, so this catch mostly covers
@@ -34,12 +41,31 @@
             try
             {
                 InitializeComponent();
+                Loaded += ZReadingFilters_Loaded;
                 FillDaysCombo();
             }
             catch (Exception ex)
             {
                 Log.LogError(ex);
                 Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, BTN1TXT: "OK"); return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the Days combobox once the window is shown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ZReadingFilters_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                day_cmb.Focus();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, BTN1TXT: "OK");
             }
         }
 
@@ -84,21 +110,79 @@
         {
             try
             {
-                // Closes first, then re-enables and refocuses the owner if there is one.
+                // The owner is re-enabled and refocused in OnClosed, so closing with the title
+                // bar button or with Escape returns to the calling form as well.
                 this.Close();
-
-                if (Owner != null)
-                {
-                    Owner.IsEnabled = true;
-                    Owner.Focusable = true;
-                    Owner.Show();
-                    Owner.Focus();
-                }
             }
             catch (Exception ex)
             {
                 Log.LogError(ex);
                 Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, BTN1TXT: "OK"); return;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the filter window
+        /// </summary>
+        /// <remarks>Enter shows the report and Escape returns to the calling form. While the day
+        /// dropdown is open the combobox keeps both keys to pick or cancel a day, and Enter on a
+        /// focused button is left to that button.</remarks>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnPreviewKeyDown(e);
+
+                if (e.Handled || day_cmb.IsDropDownOpen)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    back_btn_Click(back_btn, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+                {
+                    e.Handled = true;
+                    show_report_btn_Click(show_report_btn, new RoutedEventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, BTN1TXT: "OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns to the calling form however this window is closed
+        /// </summary>
+        /// <remarks>Skipped while the Z Reading form is being opened from here, so the report is
+        /// not hidden behind the calling form.</remarks>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (opening_report || Owner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Owner.IsEnabled = true;
+                Owner.Focusable = true;
+                Owner.Show();
+                Owner.Focus();
+            }
+            catch (Exception ex)
+            {
+                // This window is already closed, so the error is only logged and not shown.
+                Log.LogError(ex);
             }
         }
 
@@ -129,6 +213,7 @@
                     if (day_id == 0)
                     {
                         Message.Notify("Select Day", "Warning", ToastNotificationType.Warning);
+                        day_cmb.Focus();
                     }
                     else
                     {
@@ -176,6 +261,7 @@
 
                 // Opens the Z Reading form by its full type name, with this window passed in to
                 // the helper.
+                opening_report = true;
                 UIFormsHelper.OpenForm("DrameTra.Forms.Transactions.CloseDay.ZReading.ZReading", this, false, true);
             }
             catch (Exception ex)
@@ -185,6 +271,7 @@
             }
             finally
             {
+                opening_report = false;
                 DBConnect.CloseDBConnection();
             }
         }
